When FloSync has to write or update the computer's marker and that write fails, the reason still says the marker was written or the card user was set. Someone reading it believes the choice is settled, yet nothing reached the disk, so the next Windows user to start FloSync may become the card user instead. The reason should say when the marker could not be saved and why. Code holding the state should also be able to tell whether the marker in use is on disk, pending, held in memory only, or absent. Mode selection and the existing success texts stay as they are.

The weakness sits where machine mode is already chosen and the marker needs a write. That happens in two cases: the engine's home is in the machine folder but no marker exists, or a marker exists with a blank card user. In both, the code builds the marker in memory, calls TryWrite, and then extends the reason unconditionally. TryWrite returns void and has an empty catch, so the line after it has no way to know whether anything reached the disk.

Carrying on after a failed write is right, and I keep it. The marker still gives this process a card user, and refusing machine mode because a small file could not be written would be worse. What is wrong is the claim that follows. The words "marker written for" and "card user set to" state a lasting result that may not exist.

This matters because the two outcomes differ at the next start. If the write succeeded, the marker is read back and its card user stands. If it failed, the file is still missing or still blank, so whichever non-SYSTEM user resolves next goes through the same branch and claims the computer under their own name. The card user can then change from one start to the next, while every reason along the way reports success.

Take a first example: the machine folder has an engine home, no main or pending marker, the Windows user is frontdesk, and the write throws with the message "disk full". Today the reason is "machine mode (the engine's home is in the machine folder), marker written for frontdesk". With the new lines it becomes "machine mode (the engine's home is in the machine folder), marker for frontdesk could not be saved and holds for this run only: disk full". The mode and the marker in memory are the same in both.

A second example is a marker whose How is "moved" and whose CardUser is blank, with the same user and the same failure. Today that gives "machine mode (marker moved), card user set to frontdesk". The new text ends in ", card user frontdesk could not be saved and holds for this run only: disk full". If the write goes through, both examples produce exactly the words they produce today, because the old strings remain as the success arm.

Correcting the sentence alone would help a person but not code. The service's state text already appends Reason, so people benefit straight away, but a caller that wants to react would have to search for phrases in it. I therefore also put the fact on the state as a value: an enum, FloSyncMarkerSource, exposed as MarkerSource, plus MarkerError holding the text of the failed write.

I considered a single boolean for "saved" and rejected it, because there are more than two situations. A pending marker is on disk, but in a different file that belongs to an unfinished move. No marker at all is normal in user mode. A marker passed to MachineModeFixed was never compared with any file. Folding those into true or false would just create another misleading claim, so each has its own name: None, Given, MarkerFile, PendingFile and MemoryOnly.

Another route would be to let the write exception escape to the general catch in Resolve. That would yield user mode for a computer whose engine home is in the machine folder, pointing StateRoot at the wrong place over a marker problem. The new-computer path does work that way, since its own Write is called directly, and that suits it because nothing exists there yet. I leave that difference alone.

I also thought about retrying the write later in the same process. The state is resolved once and then held for the process, so a retry would need someone to trigger it, and by then another process could have written a different marker that a late write would overwrite. The next start already repeats the attempt through the same branches, so reporting the failure is enough here.

TryWrite changes from void to a nullable string: null on success, otherwise the error text. It must never return something that reads as success or leaves a dangling colon, so when an exception has a blank message I fall back to the exception's type name. It still swallows every exception, as it does now. A small helper, SourceAfterWrite, turns that result into MarkerFile or MemoryOnly so both branches judge it the same way.

The blank card user case needs a careful definition. There the main file does exist and holds everything except the new card user, so calling the marker memory-only is slightly loose. I still choose MemoryOnly, because what counts is whether the marker as it is being used will be found again, and it will not. The enum's comment says that it covers a marker or its latest change, so nobody takes the value to mean that the file is missing.

SYSTEM processes keep their present treatment. With only an engine home and no pending marker, they get machine mode with a null marker, and the source is None. With a blank card user they change nothing and write nothing, so the source is MarkerFile. With a pending marker, any process gets PendingFile and no error. Setting the initial source from whether the marker was read covers the first two without extra branches.

Compatibility is straightforward. The constructor is private, and its two new parameters default to None and null, so the user mode returns need no change and stay correct. Both factories keep their signatures; MachineModeFixed only picks Given or None depending on whether it received a marker. Existing readers of StateRoot, CardUser and MachineMode get what they get now. The one difference they can meet is the Reason text after a failed write.

Tests should pin both failure branches by making the marker path unwritable, for example with a directory standing where the file belongs, provided the marker reader treats that as absent, which has to be checked. They should assert machine mode, the in-memory card user, MemoryOnly, a non-blank MarkerError, and a reason without "marker written for". The success cases should assert the old texts verbatim with MarkerFile and a null error. One case each for a pending marker, a SYSTEM process without a marker, a new computer and the fixed factory completes the set.

@@ -5,9 +5,34 @@
  * engine home, SYSTEM processes and possible state in other profiles before making a new machine
  * folder. Any exception during resolution yields user mode with the error text in the reason. The
  * two fixed factories skip detection entirely. StateRoot and CardUser then answer from the chosen
- * mode.
+ * mode. MarkerSource and MarkerError tell whether the marker in use is the one on disk, so a
+ * marker that could not be saved is not taken for a settled one.
  */
 namespace Syderio.Modules.FloSync.Services;
+
+/// <summary>
+/// Where the marker in use comes from, and so whether the next start can find the same one.
+/// </summary>
+public enum FloSyncMarkerSource
+{
+    /// <summary>No marker is in use.</summary>
+    None,
+
+    /// <summary>Handed in by the caller of a fixed factory; no file was looked at.</summary>
+    Given,
+
+    /// <summary>The main marker file holds the marker as it is in use.</summary>
+    MarkerFile,
+
+    /// <summary>Read from the pending marker file of a move that is not finished.</summary>
+    PendingFile,
+
+    /// <summary>
+    /// The marker, or its latest change, is in memory only because the main marker file could not
+    /// be written. The next start decides again.
+    /// </summary>
+    MemoryOnly,
+}
 
 /// <summary>
 /// Whether FloSync's state lives per computer (machine mode) or per Windows profile (user mode),
@@ -22,7 +47,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Syderio", "FloSync");
 
     private FloSyncMachineState(string machineRoot, string userRoot, bool machineMode,
-        FloSyncComputerMarker? marker, string reason)
+        FloSyncComputerMarker? marker, string reason,
+        FloSyncMarkerSource markerSource = FloSyncMarkerSource.None, string? markerError = null)
     {
         // Trailing backslashes are trimmed here and again in Resolve, so "C:\Data\FloSync\" and
         // "C:\Data\FloSync" give the same root.
@@ -31,6 +57,8 @@
         MachineMode = machineMode;
         Marker = marker;
         Reason = reason;
+        MarkerSource = markerSource;
+        MarkerError = markerError;
     }
 
     public string MachineRoot { get; }
@@ -43,6 +71,15 @@
     public FloSyncComputerMarker? Marker { get; }
     public string Reason { get; }
 
+    /// <summary>Where <see cref="Marker"/> comes from; None when there is no marker.</summary>
+    public FloSyncMarkerSource MarkerSource { get; }
+
+    /// <summary>
+    /// Why the marker could not be saved; set only when <see cref="MarkerSource"/> is MemoryOnly,
+    /// else null.
+    /// </summary>
+    public string? MarkerError { get; }
+
     /// <summary>The user shown for this computer: the marker's card user in machine mode, else the Windows user.</summary>
     public string CardUser(string windowsUser)
     {
@@ -59,7 +96,8 @@
 
     public static FloSyncMachineState MachineModeFixed(string machineRoot, string userRoot,
         FloSyncComputerMarker? marker, string reason = "machine mode (fixed)")
-        => new(machineRoot, userRoot, true, marker, reason);
+        => new(machineRoot, userRoot, true, marker, reason,
+            marker is null ? FloSyncMarkerSource.None : FloSyncMarkerSource.Given);
 
     public static string HomeConfig(string root) => Path.Combine(root, "home", "config.xml");
 
@@ -97,6 +135,10 @@
                 var reason = marker is not null
                     ? "machine mode (marker " + marker.How + ")"
                     : "machine mode (the engine's home is in the machine folder)";
+                // A marker read so far comes from the main file; the branches below correct this
+                // when they take it from elsewhere or write it.
+                var source = marker is not null ? FloSyncMarkerSource.MarkerFile : FloSyncMarkerSource.None;
+                string? error = null;
                 if (marker is null)
                 {
                     // The pending marker is only read when the main marker is missing; it is used
@@ -105,6 +147,7 @@
                     if (pending is not null)
                     {
                         marker = pending;
+                        source = FloSyncMarkerSource.PendingFile;
                         reason += ", move not finished, pending marker used";
                     }
                     else if (!env.IsSystem)
@@ -115,20 +158,28 @@
                             SyncthingDeviceId.FromHome(Path.Combine(machineRoot, "home")) ?? "",
                             env.WindowsUser, env.WindowsUser, env.Now(), FloSyncComputerMarker.HowFresh);
                         // Best effort: if the write fails, the marker still applies for this
-                        // process.
-                        TryWrite(marker, MarkerFile(machineRoot));
-                        reason += ", marker written for " + env.WindowsUser;
+                        // process, and the reason says that it was not saved.
+                        error = TryWrite(marker, MarkerFile(machineRoot));
+                        source = SourceAfterWrite(error);
+                        reason += error is null
+                            ? ", marker written for " + env.WindowsUser
+                            : ", marker for " + env.WindowsUser
+                                + " could not be saved and holds for this run only: " + error;
                     }
                 }
                 else if (string.IsNullOrWhiteSpace(marker.CardUser) && !env.IsSystem)
                 {
                     // The first non-SYSTEM user to resolve claims a marker whose card user is
-                    // blank.
+                    // blank. When the write fails, the claim is open again at the next start.
                     marker = marker with { CardUser = env.WindowsUser };
-                    TryWrite(marker, MarkerFile(machineRoot));
-                    reason += ", card user set to " + env.WindowsUser;
+                    error = TryWrite(marker, MarkerFile(machineRoot));
+                    source = SourceAfterWrite(error);
+                    reason += error is null
+                        ? ", card user set to " + env.WindowsUser
+                        : ", card user " + env.WindowsUser
+                            + " could not be saved and holds for this run only: " + error;
                 }
-                return new FloSyncMachineState(machineRoot, userRoot, true, marker, reason);
+                return new FloSyncMachineState(machineRoot, userRoot, true, marker, reason, source, error);
             }
             if (HasEngineHome(userRoot))
                 return new FloSyncMachineState(machineRoot, userRoot, false, null,
@@ -151,7 +202,8 @@
             var fresh = new FloSyncComputerMarker("", env.WindowsUser, env.WindowsUser, env.Now(), FloSyncComputerMarker.HowFresh);
             fresh.Write(MarkerFile(machineRoot));
             return new FloSyncMachineState(machineRoot, userRoot, true, fresh,
-                "machine mode (a new computer, the machine folder was made)");
+                "machine mode (a new computer, the machine folder was made)",
+                FloSyncMarkerSource.MarkerFile);
         }
         catch (Exception ex)
         {
@@ -160,11 +212,25 @@
         }
     }
 
-    private static void TryWrite(FloSyncComputerMarker m, string file)
-    {
-        try { m.Write(file); }
-        catch { }
-    }
+    /// <summary>
+    /// Write the marker without ever throwing: null when it was written, else the error text,
+    /// which is never blank.
+    /// </summary>
+    private static string? TryWrite(FloSyncComputerMarker m, string file)
+    {
+        try
+        {
+            m.Write(file);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+    }
+
+    private static FloSyncMarkerSource SourceAfterWrite(string? error)
+        => error is null ? FloSyncMarkerSource.MarkerFile : FloSyncMarkerSource.MemoryOnly;
 
     public static readonly string[] PerPersonItems = { "personal", "share-requests" };
 }
